The report condition dialog returns the chosen bill types in its result as a vchtype list such as "(11,185)", but it cannot be opened with such a list. Whoever comes back to refine a report has to set the bill type check boxes again by hand, and a missed one changes the figures without notice.

Let the page accept an optional vchtype parameter, in the same form the dialog returns, and open with exactly those bill types ticked. "(0)" means none. Bill types hidden by the system settings must not be ticked this way. Without the parameter, the dialog opens as it does now.

The dialog has one input that shapes how it opens: the mode page parameter, which becomes the selected index of the list type. The bill check boxes are shown or hidden according to SysData settings, but no page parameter decides which of them are ticked. On the way out, DoOK does describe the ticked boxes, as a parenthesised list under the vchtype key. So the choice leaves the dialog in a compact form that the dialog itself cannot take back.

That matters because the callers already hold that list. TfrmPStutasCount passes the action's result on as page parameters, and PStutasCount creates the same action and takes its result as well. The second is probably the case where someone looks at the report and wants to adjust the conditions. There, the boxes come up in their starting state whatever was chosen before, and a forgotten tick silently changes which bills are counted.

I read the new input under the same key, vchtype, and in the same form DoOK writes. A caller can then hand over the value it already has, with no conversion. The alternative the result suggests is one parameter per box, mirroring the chk keys, but that means seven optional values and an unclear meaning when only some are present. One list is either there or not. I limit this to the bill types: restoring dates and selectors needs both ids and display names and is a separate question.

Absence has to differ from an empty choice. The parameter defaults to an empty string, and CheckBillTypes returns at once on that, so a page opened without it keeps the boxes as they stand. A dialog confirmed with nothing ticked returns "(0)", which is not empty, so it goes through the matching. Its only code is "0", no box has that code, and the boxes are unticked. That is what the person had chosen.

Take "(11,185)". Today, passing it has no effect and the boxes open in their default state. With the new lines the parentheses are trimmed and the rest is split into "11" and "185", so BillSale and BillJMDSale are ticked, the latter if it is visible, while BillSaleSale, BillSaleSwitch and BillEntrustedSale are unticked. I compare whole codes with Array.IndexOf rather than search the string, because a search for "26" would also hit a longer code such as "261" if one ever appeared. DoOK puts no spaces between codes, so I do not trim each piece.

Hidden boxes need care. A list chosen under one configuration may reach a dialog where some bill types are not offered, and a box ticked out of sight could not be unticked by the user. For BillIsoSale, BillJMDSale and BillJMDSaleTH I therefore assign the state only when the box is visible, and otherwise leave it as it is. This makes the order significant: the call has to come after the visibility has been decided, so I place it just before mode is read. Mode handling itself does not depend on it.

The codes now stand in two directions, written in DoOK and read in CheckBillTypes. I could move them into a shared table, but that would mean rewriting the building of the list, whose order and text go to other pages, for no visible gain. A remark where the list is wrapped, saying that the reading side must follow, is enough. The header description also has to mention the second parameter.

A test should pin down the round trip: open with "(11,185)" where both boxes are visible, confirm, and expect the same vchtype back. Beside it belong "(0)" leaving every visible box unticked, no parameter leaving the starting state alone, and a hidden BillJMDSale staying as it was when 185 is in the list. It still has to be checked whether any caller already sends vchtype to this dialog for another reason, since its boxes would now follow it.

@@ -1,8 +1,9 @@
 /*
  * Collects the filter choices of a report condition dialog and returns them as a hash of named
  * values. Initialize runs the base setup and then InitForm, which shows or hides some bill check
- * boxes based on SysData settings and selects the starting list type from the page's mode
- * parameter. DoOK checks the dates, calls the service's SavaData, and then fills the public result
+ * boxes based on SysData settings, ticks the bill types named by the page's optional vchtype
+ * parameter and selects the starting list type from the page's mode parameter. DoOK checks the
+ * dates, calls the service's SavaData, and then fills the public result
  * hash. That hash gets ids, display names, one chk entry per check box and a combined vchtype
  * list. ListTypeChange enables the four selectors whenever the list type takes a value from "0" to
  * "3".
@@ -72,6 +73,10 @@
             }
 
 
+            // vchtype is empty when the page opened without it, and the boxes then keep their state.
+            // This has to follow the visibility settings above, because hidden boxes are skipped.
+            CheckBillTypes(base.PageParams.GetValue<string>("vchtype", string.Empty));
+
             // mode is 0 when the page opened without it. It is used directly as the list's
             // selected index, so mode 2 selects the third entry.
             int mode = base.PageParams.GetValue<int>("mode", 0);
@@ -84,6 +89,46 @@
                 Form.Ptype.IsEnabled = true;
             } 
 
+        }
+
+
+        /// <summary>
+        /// Sets the bill check boxes from a list in the form DoOK returns, such as "(11,185)".
+        /// An empty list changes nothing, and "(0)" unticks the boxes.
+        /// </summary>
+        private void CheckBillTypes(string vchtype)
+        {
+            if (CustomString.Empty(vchtype))
+            {
+                return;
+            }
+
+            string[] codes = vchtype.Trim('(', ')').Split(',');
+            Form.BillSale.IsChecked = HasBillType(codes, "11");
+            Form.BillSaleSale.IsChecked = HasBillType(codes, "45");
+            Form.BillSaleSwitch.IsChecked = HasBillType(codes, "142");
+            Form.BillEntrustedSale.IsChecked = HasBillType(codes, "26");
+
+            // These boxes can be hidden by SysData settings. A hidden box keeps its state, since
+            // the user could not untick it.
+            if (Form.BillIsoSale.IsVisible)
+            {
+                Form.BillIsoSale.IsChecked = HasBillType(codes, "161");
+            }
+            if (Form.BillJMDSale.IsVisible)
+            {
+                Form.BillJMDSale.IsChecked = HasBillType(codes, "185");
+            }
+            if (Form.BillJMDSaleTH.IsVisible)
+            {
+                Form.BillJMDSaleTH.IsChecked = HasBillType(codes, "188");
+            }
+        }
+
+
+        private static bool HasBillType(string[] codes, string code)
+        {
+            return Array.IndexOf(codes, code) >= 0;
         }
 
 
@@ -173,7 +218,8 @@
             }
             // The list is wrapped in parentheses. For example, BillSale and BillJMDSale checked
             // give "(11,185)", and nothing checked gives "(0)", so vchtype always holds at least
-            // one code.
+            // one code. CheckBillTypes reads this form back, so a change to the codes or the
+            // wrapping has to be made there too.
             if (!CustomString.Empty(vchtypestr))
             {
                 result["vchtype"] = "(" + vchtypestr + ")";
